The polish-card effect switches its close button on as soon as the second sweep finishes. The star pops run alongside on their own, longer chain, so the button usually appears while a star is still popping. Clicking it then destroys the object mid-animation. The star's queued delay call and tween callbacks still fire afterwards and reach into images that no longer exist. The close button should appear only once both the sweep and the third star pop have finished, whichever ends last, and the comments describing the timing should say so.

Right now the whole effect hangs off the diamond's scale-up completing. In that one callback, `Anim` starts two independent chains. `StarAnim()` is called directly, and the sweep is queued through `FrameDelayCall.Add(..., 5)`. The sweep chain ends by calling `butt.transform.gameObject.SetActive(true)` in the completion callback of its second `DOLocalMoveX(300, .5f)`. The star chain ends with a bare `star.transform.DOScale(Vector3.zero, .5f)` and tells nobody it is done. So the button's appearance is tied to one chain only.

Compare the two chains from the moment the diamond finishes. The sweep runs two 0.5 s tweens, so 1.0 s of tween time, plus FrameDelayCall delays of 5 and 30. The star runs six 0.5 s tweens, a scale-up and a scale-down at each of the three `StarPos` spots, so 3.0 s of tween time, plus two delays of 5. The star chain has 2.0 s more tween time and 25 fewer delay units. Going by its name, FrameDelayCall probably counts frames. At usual frame rates, 25 frames is well under 2 seconds, so the sweep finishes first and the button shows while the star still has one or two pops to go. For example, at 60 frames per second the sweep ends about 1.58 s in and the star about 3.17 s in. That leaves roughly a second and a half during which the button is live and the star is mid-chain.

A click in that window runs `Destroy(gameObject)`. The comment above it says pending tweens and callbacks go with the object. For DOTween that is at best partly true: a running tween on a destroyed transform is something DOTween has to catch itself. For FrameDelayCall it is probably not true at all. The queued lambda most likely lives in that helper, not on this object, so it still fires later and calls `star.transform.DOScale(...)` on a destroyed Image. That raises a missing-reference error instead of doing nothing. The cleanest way to keep this from happening is not to offer the close until nothing is left pending.

I could make the button wait on the star chain instead of the sweep. That only moves the assumption, though. If the delay units ever grow, or the frame rate drops far enough that 25 frames outlasts the extra star time, the sweep could become the later chain again. I could also lengthen the sweep's delay to outlast the star, but that just swaps in another guessed number. The robust fix is to let both chains report completion and turn the button on when the second of the two reports arrives, whichever it is.

So I give the component two flags, `starDone` and `sweepDone`, both starting false, and one small method, `ShowButtWhenDone`, which activates the button only when both are set. The sweep's final callback sets `sweepDone` and calls that method instead of activating the button itself. The star's last `DOScale(Vector3.zero, .5f)` gets an `OnComplete` that sets `starDone` and calls the same method. Whichever chain finishes second finds the other flag already set and switches the button on. The first one to finish does nothing visible. The method reuses `butt.transform.gameObject.SetActive(true)`, so the button is activated exactly as before, only at a different moment.

`Anim` runs once, from `Start`, and the fields start false, so I don't need to reset the flags. Everything that runs in between stays as it is: the star positions, scales, delays, the sweep path and the sound. The only difference a player notices is that the button never appears before the last star pop has shrunk back to zero. In the common case that means it appears about when the third pop ends instead of right after the second sweep. Callers that attach the component and set `butt` to a hidden object keep working unchanged. The button is still inactive until the effect enables it.

Two comments have to follow. The file header says the button is switched on only after the second sweep ends, and that must now name both endings. The comment on the close handler claims destruction takes pending callbacks with it. I rewrite it to say that closing is only offered once every tween and queued FrameDelayCall step has run, which is what now makes destroying safe.

A test should drive the effect to the point where the sweep chain has completed but the star chain has not, and check that `butt` is still inactive. Then it should let the third star pop finish and check that the button is active. It should also cover the reverse order by making the sweep delay long enough to finish last, and check that the button turns on only at the end of the sweep. A third check is that clicking the button once it appears produces no errors from late callbacks.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot card polish effect. The diamond image scales up from zero; then a star pops at
  * three preset spots in turn while a sweep image crosses twice from x = -300 to 300. The close
- * button, which destroys the whole object, is switched on only after the second sweep ends. Each
+ * button, which destroys the whole object, is switched on only after both the second sweep and the
+ * third star pop have ended, whichever finishes last. Each
  * step starts from the previous tween's completion callback or from a delay queued through
  * FrameDelayCall.
  */
@@ -21,10 +22,17 @@
     /// </summary>
     Vector3[] StarPos = new Vector3[] { new Vector3(-70, 90), new Vector3(100, -20), new Vector3(-40, -50) };
 
+    /// <summary>
+    /// Set when the last star pop and the second sweep have finished; the close button waits for both.
+    /// </summary>
+    bool starDone;
+    bool sweepDone;
+
     void Start()
     {
         FPanelHelper.ButtEnlargeAnim(butt.gameObject, new Vector3(0.95f, 0.95f, 0.95f),0.07f);
-        // Closing destroys this whole effect object, and its pending tweens and callbacks with it.
+        // Closing destroys this whole effect object. It is only offered once every tween and queued
+        // FrameDelayCall step has run, so nothing is left pending to touch the destroyed images.
         butt.onClick += (GameObject go) => {
             Destroy(gameObject);
         };
@@ -52,7 +60,8 @@
                     {
                         saoIamge.transform.DOLocalMoveX(300, .5f).OnComplete(() =>
                         {
-                            butt.transform.gameObject.SetActive(true);
+                            sweepDone = true;
+                            ShowButtWhenDone();
                         });
                     }, 30);
                 });
@@ -83,7 +92,11 @@
                             {
                                 star.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), .5f).OnComplete(() =>
                                 {
-                                    star.transform.DOScale(Vector3.zero, .5f);
+                                    star.transform.DOScale(Vector3.zero, .5f).OnComplete(() =>
+                                    {
+                                        starDone = true;
+                                        ShowButtWhenDone();
+                                    });
                                 });
                             }, 5);
                         });
@@ -92,4 +105,16 @@
             });
         });
     }
+
+    /// <summary>
+    /// Switches the close button on once both the sweep and the star pops have finished, so closing
+    /// never cuts either chain short.
+    /// </summary>
+    void ShowButtWhenDone()
+    {
+        if (starDone && sweepDone)
+        {
+            butt.transform.gameObject.SetActive(true);
+        }
+    }
 }
